The loops that keep the XBMC notification socket alive spend their time badly. When XBMC answers pings but refuses the JSON-RPC port, ClientConnect retries with no pause, churning sockets and console output. Meanwhile the listen loop sleeps a full second after every read, which delays notifications and lets back-to-back ones merge. Retries should be paced, and reads should resume immediately.

The listen loop ends every pass with Thread.Sleep(1000), whatever happened in that pass. On a connected client the pass is a clientStream.Read with a 10 second ReadTimeout, so the loop already waits for data. The extra second adds nothing. A notification that arrives just after a read sits in the socket buffer for up to a second. Anything else XBMC sends in that window ends up in the same 4096-byte chunk, where the substring scan raises only the started event whenever Player.OnPlay is present. The sleep is only useful on the reconnect side, where it caps how often ClientConnect runs.

ClientConnect has the opposite problem. Once the host has answered its ping, the while loop builds a new TcpClient and calls Connect until one succeeds. Its catch block logs, updates tcpConnected on the first failure and then goes straight to the next attempt. A refused connection fails almost immediately, so a host that is up while XBMC's port is closed turns this into a busy spin. Each pass allocates a socket and writes a console line. This method also runs on the caller's thread when it is called directly to test a connection, so that caller burns a core rather than just waiting.

I considered moving the listen-loop sleep into the reconnect branch. Making the final sleep conditional on the client still being disconnected is cleaner and covers every way a pass can end disconnected. That includes a failed ClientConnect because the ping failed, a read that returns 0, a read that throws something other than a timeout (i stays 0), and a null or unreadable stream. All of those swap in a fresh unconnected TcpClient or return one, and all of them still get the one second pause. A timed-out read maps to -1 and leaves the client connected, so the loop goes straight back into another blocking Read, which cannot spin. Inside ClientConnect I add a one second Thread.Sleep at the end of the catch block, after the status event, so the first failure is still reported without delay. stopListening's Abort still interrupts either sleep. The comments describing a fixed once-a-second poll, in the file header and in the listen loop's summary, have to be corrected.

Consider two cases. First, take a host that pings fine but refuses the port. Today the catch block runs back to back and prints "TCP Listener Unable to Connect ..." as fast as the OS can refuse connections. With the change it tries once per second and raises the same single status event. Second, suppose XBMC sends Player.OnPlay and then Player.OnStop half a second apart, right after a read has returned. Today both arrive during the sleep, and the next read can return them together. Because OnPlay is tested first, only xbmcPlaybackStarted fires and the stop is lost. With the change the read is already waiting, so OnPlay is normally returned alone and OnStop follows in a later read.

A test should use a local listener that accepts and then writes two notifications a few hundred milliseconds apart, and check that both events fire. A second test should point ClientConnect at a closed local port and check that attempts are spaced about a second apart.

@@ -2,9 +2,9 @@
  * Watches an XBMC host for playback notifications and reports connection and playback changes
  * through events. startListening runs listenForXBMCNotifications on its own thread. That loop
  * calls ClientConnect to open a TCP socket to the JSON-RPC port, then reads the shared
- * clientStream once a second, scanning each chunk for Player.OnPlay or Player.OnStop and raising
- * the matching event. ClientConnect pings the host first and keeps retrying the socket until it
- * connects. It raises xbmcConnectionStatusChanged with a host description that
+ * clientStream back to back, scanning each chunk for Player.OnPlay or Player.OnStop and raising
+ * the matching event. ClientConnect pings the host first and keeps retrying the socket, a second
+ * apart, until it connects. It raises xbmcConnectionStatusChanged with a host description that
  * getConnectedHostProperties fetches over the HTTP port. stopListening clears the loop flag and
  * aborts the thread.
  */
@@ -361,6 +361,11 @@
                             playbackEventArgs playbackevent = new playbackEventArgs();
                             playbackevent.status = playbackStatus.playbackStopped;
                         }
+
+                        // A refused connect fails at once, so without a pause this loop would spin
+                        // on new sockets and console writes for as long as XBMC keeps the port
+                        // closed. A one second wait matches the listen loop's retry pace.
+                        Thread.Sleep(1000);
                     }
                 }
 
@@ -435,8 +440,10 @@
         }
         
         /// <summary>
-        /// The loop polls once a second. A disconnected client triggers ClientConnect, and a
-        /// connected one gets a single read of up to 4096 bytes that is decoded as ASCII. The
+        /// A disconnected client triggers ClientConnect, and a connected one gets a single read of
+        /// up to 4096 bytes that is decoded as ASCII. Only a pass that leaves the client
+        /// disconnected pauses for a second; reads follow each other at once because Read itself
+        /// waits for data. The
         /// method is async void and runs as the thread's start routine, so the outer catch is the
         /// only thing that reports its failures.
         /// </summary>
@@ -517,9 +524,14 @@
                         }
                     }
 
-                    // The one-second pause applies after every pass, including reconnect attempts,
-                    // so it caps the rate of retries and reads.
-                    Thread.Sleep(1000);
+                    // Only a pass that leaves the client disconnected pauses, which caps the rate
+                    // of reconnect attempts. A connected client goes straight back to Read, which
+                    // already blocks until data arrives or the read timeout passes, so sleeping
+                    // there would only delay notifications and let several pile into one chunk.
+                    if (!xbmctcpClient.Connected)
+                    {
+                        Thread.Sleep(1000);
+                    }
                 }
             }
             catch (Exception e)
